Looking up the business-area quota rows of a quota configurator that has not been saved yet makes no sense, yet both the synchronous and asynchronous list lookups accept an ID of zero or below and query the database with it. That costs a pointless round trip, and any stray row stored under such a key would be presented as belonging to the new configurator. For those IDs both lookups should give an empty list, without touching the database and even if stray rows exist. Lookups with positive IDs must behave as they do now.

The two list lookups, GetListConfigCotasAreaNegocio and GetListConfigCotasAreaNegocioAsync, take a long and do nothing with it before opening a query. Each creates the ISQLQuery on the DAO's transaction, hands the ID to PreparaSQLGetList and runs the result. The preparer binds the value to the IDCONFIGCOTAS parameter, and the WHERE clause compares it with IDCONFIGURADORCOTAS. No line on that path asks whether the ID could belong to a saved configurator at all.

That matters because a long always has a value, even when nothing has been assigned. A configurator that is still being filled in probably carries 0, the type's default, or -1 as a marker for "no ID yet". A caller that loads the children of whatever configurator it holds can pass either one without noticing. I have to assume that real IDs start at 1, which is the usual result of a database sequence; this is the one assumption worth checking against the schema before the change goes in.

Take 0 as an input. Under the present lines the sync lookup opens a query, binds 0 and asks for every row whose IDCONFIGURADORCOTAS equals 0. In clean data nothing matches and the trip is wasted. If two rows had ever been stored with 0 in that column, both would come back and look like the quotas of a brand-new configurator. With the check in place the lookup returns a new, empty list before the using statement is reached, so neither the trip nor the stray rows occur.

Now take 7. The present lines bind 7 and return the matching rows in ascending ID order. Under the new lines 7 is not below the minimum of 1, so control falls through to the same using block, the same preparer and the same SQL. The boundary is 1 itself, which must still reach the database; 0, -1 and long.MinValue must not. Writing the comparison as greater than or equal to a named minimum keeps that boundary easy to read.

I considered throwing an ArgumentOutOfRangeException instead. For an ID that cannot exist an exception is defensible, but it would turn a harmless call into a failure for any screen that loads the children of an unsaved configurator. The question "which quotas does this configurator have" also has an honest answer here, namely none. An empty list gives that answer and is probably what such callers already receive when no row matches.

Another option is to leave the C# alone and add a condition to the SQL, such as requiring IDCONFIGURADORCOTAS to be greater than zero. That would hide stray rows, but the query would still be opened and sent just to come back empty. It would also bury the rule in a string. Putting the check inside PreparaSQLGetList does not work either: the preparer returns void and only fills in a query that already exists, so it has no way to tell its caller to stop.

So the check belongs in the two public methods, ahead of the using. I do not want the condition written out twice, because the sync and async forms could then drift apart, with one accepting 0 and the other refusing it. A small private predicate, EhIDConfigCotasGravado, holds the comparison, and the constant MenorIDGravado holds the limit. Both methods ask the same question and the preparer keeps its single job of setting SQL and parameter.

Each early return builds its own List rather than handing out a shared empty instance. The return type is a mutable List, and a form for a new configurator may well add rows to whatever it gets back. With a shared instance, items added for one configurator would turn up in the next lookup. An empty list is a trivial allocation, so there is no reason to take that risk.

In the async form the early return sits before the only await. Because the method is marked async, returning the list there yields a task that has already completed, and callers await it exactly as before. There is one side effect to be aware of in both forms: with a non-positive ID an unreachable database no longer surfaces as an error from this call, since the database is not consulted. I regard that as part of the wanted outcome.

The comments need to follow. The opening comment says that the two forms share one preparer, and it should now mention the shared ID check as well. The async method has no documentation of its own, so it gets some that states the empty result. The remark on PreparaSQLGetList should say that the callers screen the ID, so that a future third caller knows the preparer does not do it.

A test should pin down both forms together. With 0 and -1 each returns a non-null list with no items and opens no query, and it still does so when a row with that value in IDCONFIGURADORCOTAS is present. Two successive calls with 0 should give two distinct lists. With 1 the query must run with 1 as the bound value, which guards the boundary, and with a larger ID that has several rows the ascending order should hold.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads business-area quota configurations. Reads go through private Prepara methods
  * that set the SQL and parameters on a query opened on the DAO's transaction. The list lookup has
- * sync and async forms that share one preparer.
+ * sync and async forms that share one preparer and one check of the configurator ID: an ID that
+ * no saved configurator can have gives an empty list without opening a query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ConfigCotasAreaNegocioDAO : AbstractDAO<ConfigCotasAreaNegocio>
     {
+        /// <summary>
+        /// Lowest ID that a saved quota configurator can have. Anything below it, such as 0 (the
+        /// default of long) or -1 (no ID assigned yet), stands for a configurator that is not in
+        /// the database.
+        /// </summary>
+        private const long MenorIDGravado = 1;
+
         public ConfigCotasAreaNegocioDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
                 : base(TransactionDB, Controller)
         {
@@ -59,10 +67,19 @@
         /// <summary>
         /// Busca Lista de ConfigCotasAreaNegocio
         /// </summary>
-        /// <param name="IDConfigCotas"></param>
-        /// <returns></returns>
+        /// <param name="IDConfigCotas">ID of the quota configurator that owns the rows</param>
+        /// <returns>
+        /// The rows of the configurator in ascending ID order. Always an empty list when the ID is
+        /// zero or negative, because an unsaved configurator has no rows yet.
+        /// </returns>
         public List<ConfigCotasAreaNegocio> GetListConfigCotasAreaNegocio(long IDConfigCotas)
         {
+            // A new list on every call, so that the caller may add items to it freely.
+            if (!EhIDConfigCotasGravado(IDConfigCotas))
+            {
+                return new List<ConfigCotasAreaNegocio>();
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 this.PreparaSQLGetList(oSQL, IDConfigCotas);
@@ -71,8 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Async form of GetListConfigCotasAreaNegocio, with the same treatment of the ID.
+        /// </summary>
+        /// <param name="IDConfigCotas">ID of the quota configurator that owns the rows</param>
+        /// <returns>
+        /// The rows of the configurator in ascending ID order. Always an empty list when the ID is
+        /// zero or negative, because an unsaved configurator has no rows yet.
+        /// </returns>
         public async Task<List<ConfigCotasAreaNegocio>> GetListConfigCotasAreaNegocioAsync(long IDConfigCotas)
         {
+            // Returning before the await gives the caller a task that is already completed.
+            if (!EhIDConfigCotasGravado(IDConfigCotas))
+            {
+                return new List<ConfigCotasAreaNegocio>();
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 this.PreparaSQLGetList(oSQL, IDConfigCotas);
@@ -84,7 +115,8 @@
         /// <summary>
         /// The parameter is named IDCONFIGCOTAS but is compared with the column
         /// IDCONFIGURADORCOTAS. Rows come back in ascending ID order, so IDs 12, 5 and 8 arrive as
-        /// 5, 8, 12.
+        /// 5, 8, 12. The ID is not checked here: both lookups screen it with
+        /// EhIDConfigCotasGravado before they open the query.
         /// </summary>
         private void PreparaSQLGetList(ISQLQuery oSQL, long IDConfigCotas)
         {
@@ -94,5 +126,14 @@
                            ORDER BY CCAN.IDCONFIGCOTASAREANEGOCIO";
             oSQL.ParamByName["IDCONFIGCOTAS"] = IDConfigCotas;
         }
+
+        /// <summary>
+        /// Tells whether the ID can belong to a saved quota configurator. It looks only at the
+        /// value and does not confirm that the configurator exists.
+        /// </summary>
+        private static bool EhIDConfigCotasGravado(long IDConfigCotas)
+        {
+            return IDConfigCotas >= MenorIDGravado;
+        }
     }
 }
